The Instructions help screen is only tested at its edge: one press of Left from the first page to the last, then one press of Right back again. No page in between is ever opened, so a page that gets skipped, or one the reader cannot leave, goes unnoticed. Please cover the whole set of pages with the keyboard, in both directions, including the wrap and leaving the screen afterwards. When a page does not turn as it should, the failure should say which key was pressed, which page was expected and which page is showing.

The present test opens Instructions from Help & Options, creates a player, and then looks at exactly two page changes. Left has to bring currentPage to 10, and Right has to bring it back to 0. After that it presses Escape and moves on to Credits. Those two presses are a sensible check of the wrap, but they are the whole of what is known about paging.

The gap is easy to see by following the numbers. The values 0 and 10 tell me there are eleven pages, numbered from 0. The test visits 0, 10 and 0 again, so pages 1 to 9 are never reached. A screen whose Right key always returned to page 0 would satisfy the present lines, because the only Right press they make is the one from page 10, where 0 is the correct answer.

A second awkwardness is the failure text. The two page polls pass no message to Assert.True, so a timeout there only says that true was expected. It does not say which page the screen stopped on. With two polls that is tolerable, since the line number identifies the press. With a walk over eleven pages every press shares the same line, so the message has to carry the key, the expected page and the page actually showing. I also append GameDriver.Stack(), because a page that will not turn may simply be covered by another layer.

I want the walk to be a test of its own rather than more presses inside the existing one. The existing test is also about signing in and about Credits, and a stuck page in the middle would stop it before Credits is even opened. A separate test keeps those two kinds of failure apart. The cost is that two tests now need the same route to the first page, so the route moves into OpenInstructions, and the press and wait move into TurnPage.

For the two directions I choose a theory with a key and a step, Right with 1 and Left with -1. Each direction gets its own GameDriver and starts from page 0, so a fault in one does not hide the other. Walking forward and then backward in a single test would be a little quicker, but the Left half would never run once the Right half failed. Theories come with the xunit library that the tests already use, so nothing new is imported.

The expected page is the press number times the step, plus the page count, modulo the page count. For Right, the first press gives (1 + 11) % 11, which is 1, and the eleventh gives 22 % 11, which is 0. For Left, the first press gives (-1 + 11) % 11, which is 10, the third gives 8, and the eleventh gives 0. Adding the count matters for Left, because the remainder of a negative number is negative or zero in C#, and a negative one would never match a page. Eleven presses therefore cover every page and the wrap once, wherever in the walk the wrap falls.

Take a fault where Right does nothing on page 4. The present lines go from 0 to 10 and back to 0 and pass, since page 4 is never opened. In the new walk the first four Right presses reach 1, 2, 3 and 4, and the fifth expects 5. The poll runs out, and the message says that Right should reach page 5 but the page is 4. A press that jumped two pages at once would be caught in the same way, because the expected page would never appear.

I keep the wait exactly as it is, a poll with a limit of 300 after each single press, and do not assume that the page turns within one frame. Pressing the next key as soon as the number changes is already what the present lines do between Left and Right, and again before Escape, so the walk asks nothing new of the timing. I am assuming that the inner pages step by one, as the ends do; that is probably so, but it still has to be checked against the real screen, and if it is not so the test will say where.

The reflection lookup becomes a static field next to the page count, since both TurnPage and OpenInstructions need it. The alternative is to make currentPage readable from the program, but that widens a class for the sake of its tests, and the present lines already settle on reading it privately. The literal 10 turns into the page count minus one, so if a page is ever added only one number has to change, and the sign-in test and the walk stay in agreement.

OpenInstructions also checks two things that were only implied before. The layer on top has to be of type Instructions, which gives the helper a typed result, and the page has to be 0 at that point. The present comment calls the starting point the first page, but nothing asserts it directly. Stating it matters for the walk, because every expected number is counted from there.

After the last press the walk is back on page 0, and Escape has to settle on HelpOptions, as the existing test already requires from that page. I add that Instructions must then be gone from the layer stack, which is the same thing the Credits part asks of GenericHelpScreen. I leave out Escape from an inner page, since the present lines do not tell me what is intended there.

The existing test loses nothing: it still signs in, goes from page 0 to the last page and back, escapes to HelpOptions and checks Credits. Its page turns now go through the shared helper and so gain the fuller message. The opening comment of the file should mention how the page number is read and what a failed turn reports, because it already explains the waiting and the failure messages. The program itself needs no change.

@@ -4,7 +4,9 @@
  * test owns one GameDriver inside a using block. The helpers Settle, RunUntil and RunUntilTop wait
  * on the layer stack, and GameDriver.Stack() is passed as the failure message, so a timeout
  * reports which layers were present. The player tests check both the in-memory GameSettings and
- * the files that SettingsFile points to.
+ * the files that SettingsFile points to. The Instructions tests read the page number by reflection
+ * and turn one page at a time; a failed turn reports the key, the expected page and the page shown
+ * along with the layers.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
     /// </summary>
     public class MenuJobTests
     {
+        // Pages are numbered from 0, so the last one is InstructionsPageCount - 1.
+        const int InstructionsPageCount = 11;
+
+        // currentPage is private, so it is read by reflection.
+        static readonly FieldInfo InstructionsPage =
+            typeof(Instructions).GetField("currentPage", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Builds the path where the tests expect a player's settings file: the Personal folder,
         /// then Saved Games\Procyon, then PlayerSettings_ followed by the player name.
@@ -34,6 +43,36 @@
         {
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 @"Saved Games\Procyon", "PlayerSettings_" + name);
+        }
+
+        /// <summary>
+        /// Goes from the start to the first page of Instructions, creating the player it asks for.
+        /// </summary>
+        static Instructions OpenInstructions(GameDriver d)
+        {
+            d.ToMainMenu();
+            d.ChooseMenuItem("Help & Options");
+            d.Settle<HelpOptions>();
+
+            // Instructions asks who is reading first.
+            d.ChooseMenuItem("Instructions");
+            d.CreatePlayer(GameDriver.NewPlayerName("Help"));
+            d.Settle<Instructions>();
+            var instructions = Assert.IsType<Instructions>(LayerManager.Top());
+            Assert.Equal(0, (int)InstructionsPage.GetValue(instructions));
+            return instructions;
+        }
+
+        /// <summary>
+        /// Presses a key once and waits up to 300 for Instructions to reach the expected page,
+        /// rather than assume that the page turns within one frame.
+        /// </summary>
+        static void TurnPage(GameDriver d, Instructions instructions, Keys key, int expected)
+        {
+            d.Press(key);
+            Assert.True(d.RunUntil(() => (int)InstructionsPage.GetValue(instructions) == expected, 300),
+                key + " should reach page " + expected + " but the page is "
+                + InstructionsPage.GetValue(instructions) + "; " + GameDriver.Stack());
         }
 
         [Fact]
@@ -161,23 +200,10 @@
         {
             using (var d = new GameDriver())
             {
-                d.ToMainMenu();
-                d.ChooseMenuItem("Help & Options");
-                d.Settle<HelpOptions>();
-
-                // Instructions asks who is reading first.
-                d.ChooseMenuItem("Instructions");
-                d.CreatePlayer(GameDriver.NewPlayerName("Help"));
-                d.Settle<Instructions>();
-                // currentPage is private, so it is read by reflection; the polls below wait up to
-                // 300 for each page change rather than assume it happens within one frame.
-                var page = typeof(Instructions).GetField("currentPage", BindingFlags.NonPublic | BindingFlags.Instance);
-                var instructions = LayerManager.Top();
+                var instructions = OpenInstructions(d);
                 // Left from the first page cycles round to the last; Right comes back.
-                d.Press(Keys.Left);
-                Assert.True(d.RunUntil(() => (int)page.GetValue(instructions) == 10, 300));
-                d.Press(Keys.Right);
-                Assert.True(d.RunUntil(() => (int)page.GetValue(instructions) == 0, 300));
+                TurnPage(d, instructions, Keys.Left, InstructionsPageCount - 1);
+                TurnPage(d, instructions, Keys.Right, 0);
                 d.Press(Keys.Escape);
                 d.Settle<HelpOptions>();
 
@@ -191,5 +217,27 @@
                 Assert.False(LayerManager.Contains(typeof(GenericHelpScreen)));
             }
         }
+
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void InstructionsTurnThroughEveryPageAndWrapRound(Keys key, int step)
+        {
+            using (var d = new GameDriver())
+            {
+                var instructions = OpenInstructions(d);
+                // One press per page visits them all and ends on the first page again. The page
+                // count is added before the remainder because Left counts below zero.
+                for (int press = 1; press <= InstructionsPageCount; press++)
+                {
+                    int expected = (press * step + InstructionsPageCount) % InstructionsPageCount;
+                    TurnPage(d, instructions, key, expected);
+                }
+
+                d.Press(Keys.Escape);
+                d.Settle<HelpOptions>();
+                Assert.False(LayerManager.Contains(typeof(Instructions)));
+            }
+        }
     }
 }
